Loading the F600 settings of an entity for a period gives an incomplete result. The start and end are compared with their time of day, so a retention recorded during the last day is missed when the end date is given as a plain date, as is one earlier on the first day than the start's time. The period should cover both days entirely, whatever time the arguments carry. The object's own CofinsF600Settings list also stays empty after a load; each successful load should leave it holding the rows found, replacing earlier content, while a failed one leaves it alone. Missing rows mean retained tax left out.

GetAllF600Settings takes two DateTime values and hands them straight to the QueryParam on DtRetencao. With two values that parameter is probably an inclusive range, lower bound first, and the method's own description treats it as the filter for the period. Nothing between the arguments and the filter looks at their time of day, so the period is exact to the instant, although a period of retention dates is naturally thought of in days.

The column makes this matter. The m_DtRetencao field is declared with DbType.DateTime, and the property stores whatever value it is given, so a stored retention can carry an hour. A plain end date, on the other hand, is midnight at the start of that day. The two meet badly on the last day of every period: only a row stored at exactly midnight matches, and everything later that day falls outside.

Take a start of 2023-03-01 00:00 and an end of 2023-03-31 00:00, with a row whose DtRetencao is 2023-03-31 14:20. Under the present lines the upper bound is 2023-03-31 00:00, so the row is beyond it and is not returned. With the end carried to the close of its day the bound becomes 2023-03-31 23:59:59.997 and the row is in. A row at 2023-04-01 00:00 is outside in both cases, which is just as important, because it belongs to the next period.

The first day has the mirror problem, though it needs a start that carries a time. With a start of 2023-03-01 09:30, a row stored as 2023-03-01 00:00 is below the bound today and is lost. Taking only the date of the start gives 2023-03-01 00:00 and the row is found. A start that is already a plain date gives the same lower bound as before.

The second gap is in the same method. It makes sure CofinsF600Settings is not null, then never touches it again and returns what FillCollection produces. Someone who loads a period and then reads the list on the object sees zero rows however many were found, unless that list was filled from outside. An empty list reads as "no retentions in this period", which is worse than a null one, because it looks like an answer.

For the dates I consider cutting the time in the DtRetencao setter instead, so that everything stored is a plain date. That does nothing for rows already in the table, and it changes what is written, which is a bigger decision than repairing a filter. Normalising the two bounds where the filter is built repairs old and new rows alike and leaves stored data as it is.

The other option is to ask callers to pass an end that already reaches the close of the day. That spreads one rule over every place that loads a period, and forgetting it fails silently. The service that calls this method passes its own start and end parameters on, so the rule belongs at the one point they all pass through. The signature stays as it is, and that call keeps compiling unchanged.

The closing instant needs some care. An exclusive bound at the next midnight would be the cleanest form, but the two-value QueryParam gives me no way to say that one end is exclusive, and an inclusive next midnight would pull in plain dates from the following day. One tick before midnight looks tempting, yet the SQL Server datetime type works in steps of about three milliseconds and would round it up to that same midnight. Adding 23:59:59.997 to the date lands on the last value that type can hold. If the column has a finer type, a row in the final three milliseconds is missed, which I accept.

Building the bound by adding a time of day to dataFim.Date also avoids going through the next day. With DateTime.MaxValue as an open end, adding one day would throw an ArgumentOutOfRangeException, whereas 9999-12-31 plus 23:59:59.997 is still a valid DateTime. The Date property and Add both keep the Kind of the value, so nothing shifts between local and universal time.

One combination changes in a way worth stating. If both arguments fall on the same day but the start's hour is later than the end's, say 15:00 and 08:00 on 2023-03-10, the range today is inverted and probably matches nothing. By whole days it becomes that one day and returns its rows. That follows from the rule that the time of day carries no meaning here. A start on a later day than the end is still inverted, and I leave that as it is.

For the list I want the object to keep the rows without tying it to what the caller receives. Assigning the very same list would mean that a caller who adds to or removes from the result silently alters CofinsF600Settings. A new list built from the result avoids that. The row objects themselves are shared between the two, so a value set on a row shows in both, and the field's description should say so.

Order matters too. The list is assigned only after the query has run and its rows are mapped, so if either step throws, the object keeps whatever it held before. Creating an empty list up front therefore has no purpose any more and would only bring back the misleading empty answer after a failed first load. Replacing rather than appending means a second load for another entity or period does not mix rows from two calls. FillCollection probably always returns a list, possibly an empty one, and the copy relies on that.

Several descriptions become false with this and have to follow: the opening summary of the class file, the one on CofinsF600Settings, which says outright that the call leaves the field empty, and the one on the method. The remark on DtRetencao should also say that the filter works by day. What remains to be checked is that the query layer passes the time part of a DateTime through to the database. If it formats bounds as plain dates, the end of the day would be lost again there.

A test should store rows at 00:00 and 14:20 on the last day, at 00:00 on the first day and at 00:00 on the day after, then load with plain dates and expect all but the last one. A second load with a start at 09:30 and an end at 08:00 should return the same rows. After each load CofinsF600Settings should hold the same rows as the result, clearing the returned list should leave it intact, and a load that finds nothing should leave it empty rather than with the previous rows.

@@ -4,8 +4,10 @@
  * TableAdapterField built from the matching FieldsName and FieldsDescription strings, so the
  * column name and its display label come from those two nested structs. GetAllF600Settings builds
  * a TableQuery on a fresh instance and filters on EntidadeId and DtRetencao, looking both up in
- * Collumns by their FieldsName values. It then turns the result rows into a list of this same
- * type.
+ * Collumns by their FieldsName values. The date filter works by whole days: the time of day in
+ * the arguments is ignored and the last day counts up to its end. It then turns the result rows
+ * into a list of this same type, keeps a copy of that list in CofinsF600Settings and returns the
+ * list itself.
  */
 using Obberel.DI;
 using System;
@@ -103,8 +105,11 @@
         }
 
         /// <summary>
-        /// GetAllF600Settings only makes this list non-null; the list that method returns is the
-        /// separate one FillCollection builds, so that call leaves this field empty.
+        /// Rows found by the latest GetAllF600Settings call that completed on this instance. Each
+        /// such call replaces the list, and a call that throws leaves it as it was. Unless it is
+        /// assigned from outside, it is null until the first load completes.
+        /// It is a separate list from the one the method returns, so adding to or removing from
+        /// one does not alter the other; the row objects inside are the same in both.
         /// </summary>
         public List<PisCofinsF600Setting> CofinsF600Settings;
 
@@ -186,7 +191,9 @@
         }
 
         /// <summary>
-        /// DtRetencao is the column that the date filter in GetAllF600Settings is applied to.
+        /// DtRetencao is the column that the date filter in GetAllF600Settings is applied to. The
+        /// stored value may carry a time of day; the filter is built so that such a row still
+        /// belongs to the day it falls on.
         /// </summary>
         private TableAdapterField m_DtRetencao = new TableAdapterField(FieldsName.DtRetencao, FieldsDescription.DtRetencao, DbType.DateTime);
 
@@ -197,6 +204,20 @@
         }
 
         /// <summary>
+        /// Gives the last instant of the day that the given date falls on, whatever its time of
+        /// day, for use as the inclusive upper bound of a filter on DtRetencao.
+        /// </summary>
+        private static DateTime GetFimDoDia(DateTime data)
+        {
+            // 997 milliseconds is the last step a SQL Server datetime can hold within a day; a
+            // later instant is rounded up to midnight and would bring in the following day.
+            TimeSpan ultimoInstante = new TimeSpan(0, 23, 59, 59, 997);
+            // Added to the date itself, without passing through the next day, so that
+            // DateTime.MaxValue is still accepted as an open end.
+            return data.Date.Add(ultimoInstante);
+        }
+
+        /// <summary>
         /// BaseRet, TotalRet, VLRetPis and VLRetCofins are all declared with DbType.Decimal and the
         /// same two extra numbers, and all are read back as decimal.
         /// </summary>
@@ -285,18 +306,20 @@
 
 
         /// <summary>
-        /// Returns the stored rows for entidadeId whose DtRetencao is filtered by dataInicio and
-        /// dataFim. The query comes from a new instance, so the values held by this object play no
-        /// part in the result.
-        /// </summary>
+        /// Returns the stored rows for entidadeId whose DtRetencao falls on any day from dataInicio
+        /// to dataFim, both days included in full. The query comes from a new instance, so the
+        /// values held by this object play no part in the result. The rows found are also kept in
+        /// CofinsF600Settings, in place of those of an earlier call.
+        /// </summary>
+        /// <param name="entidadeId">Entity whose rows are loaded.</param>
+        /// <param name="dataInicio">First day of the period; its time of day is ignored.</param>
+        /// <param name="dataFim">Last day of the period; its time of day is ignored.</param>
         public List<PisCofinsF600Setting> GetAllF600Settings(int entidadeId, DateTime dataInicio, DateTime dataFim)
         {
-            // This only ensures the cached list exists; nothing below clears it, fills it or
-            // returns it.
-            if (CofinsF600Settings == null)
-            {
-                CofinsF600Settings = new List<PisCofinsF600Setting>();
-            }
+            // The period is made of whole days, so it opens at the first instant of dataInicio's
+            // day and closes at the last instant of dataFim's day.
+            DateTime inicioPeriodo = dataInicio.Date;
+            DateTime fimPeriodo = GetFimDoDia(dataFim);
             // A fresh instance from DBTaxOne.CreateObject supplies the table and the Collumns the
             // filters are built on.
             PisCofinsF600Setting pisCofinsF600Setting = DBTaxOne.CreateObject<PisCofinsF600Setting>();
@@ -305,12 +328,16 @@
             // The entity filter is built from the EntidadeId column, found in Collumns under its
             // FieldsName key, and the entidadeId argument.
             query.Where.Add(new QueryParam(pisCofinsF600Setting.Collumns[FieldsName.EntidadeId], entidadeId));
-            // The same kind of filter is given two values, dataInicio and dataFim, for the
-            // retention date; both filters go into Where together.
-            query.Where.Add(new QueryParam(pisCofinsF600Setting.Collumns[FieldsName.DtRetencao], dataInicio, dataFim));
+            // The same kind of filter is given two values, the opening and closing instants of the
+            // period, for the retention date; both filters go into Where together.
+            query.Where.Add(new QueryParam(pisCofinsF600Setting.Collumns[FieldsName.DtRetencao], inicioPeriodo, fimPeriodo));
             // GetData runs the query, and FillCollection maps its rows to new PisCofinsF600Setting
-            // objects; this is the method's only return path.
-            return FillCollection<PisCofinsF600Setting>(GetData(query).Rows);
+            // objects.
+            List<PisCofinsF600Setting> settings = FillCollection<PisCofinsF600Setting>(GetData(query).Rows);
+            // Assigned only now, so that a failed load keeps the previous rows, and as a copy, so
+            // that a caller changing the returned list does not change this one.
+            CofinsF600Settings = new List<PisCofinsF600Setting>(settings);
+            return settings;
         }
     }
 }
